The studio rig sets up its key and fill lights once and then stops keeping them right. If either light is destroyed, it never comes back, however often the rig is held or the PBR display is switched on, so materials end up judged under half a rig or none. Changing the key or fill intensity after the first switch-on also does nothing. The rig should have both lights whenever it is on, and they should follow the configured intensities, including inspector changes made while it is lit. Existing callers must keep working as they do.

The rig keeps its lights in a list, and `Evaluate` fills that list only when the rig should be on and `lights.Count == 0`. That condition asks whether lights were ever made, not whether they exist now. After the first switch-on the count is 2 for good, so the branch that builds the lights, which is also the only part of `Evaluate` that reads `keyIntensity` and `fillIntensity`, never runs again. Everything after that is a loop that flips `enabled` on whatever is still alive.

Two faults follow. A destroyed Unity object compares equal to null but still occupies its list entry, so the loop's null check quietly skips it while the count stays at 2. Separately, both intensities are public inspector fields with tooltips describing them as the softbox intensities, yet they are only starting values. For a rig whose purpose is judging materials, tuning the key against the fill is the obvious thing to do, and it has no visible effect.

Take a rig with one hold and the default intensities, and suppose the key object gets deleted from the hierarchy. Under the present lines another `Evaluate` sees a count of 2, builds nothing and enables only the fill, and `DescribeRoom` says "the studio rig (1 softbox light, 1 hold(s))". If both are deleted, it says "the scene lights only (studio rig off)" although someone is holding the rig. Under the new lines the next `Evaluate` finds the missing light null, makes it again at 1.2 for the key or 0.5 for the fill, and the description is back to 2 softbox lights. Likewise, raising `keyIntensity` from 1.2 to 2 today leaves the existing key at 1.2, whereas afterwards the light goes to 2.

I could keep the list and prune dead entries before testing the count, but the entries are anonymous: with one survivor, the code would have to work out whether the key or the fill is gone before rebuilding the right one. Clearing the list and rebuilding both would mean destroying a perfectly good light. The rig has exactly two lights with distinct roles, angles and intensities, so one field for each states that directly and makes each null check answer the right question. The generic collections import then has no use and goes too.

The intensities belong in a small method of their own because two moments need them. `Evaluate` calls it every time, which covers values set from script before the next evaluation. `OnValidate` calls it as well, since Unity invokes that in the editor when an inspector value changes, and dragging a value should show on the lit rig at once. That path must only touch lights that already exist: creating objects during validation is a bad idea, and a rig nobody has switched on should not gain lights because a number was edited. A script that writes the field while the rig is on still has to call `Evaluate` for it to show.

The off state needs care. Building stays conditional on the rig being on, so an evaluation with no hold and no PBR display creates nothing, and surviving lights are disabled as before. Bringing the intensity of a disabled light up to date is harmless. One consequence is that code setting the intensity directly on one of these lights would now be overwritten at the next evaluation; the rig's own fields are meant to be the source, so I accept that.

`Destroy` takes effect at the end of the frame, so an evaluation in that same frame still sees the old light, and the replacement appears at the next one. The verify chart holds and releases the rig, and the view cascade calls `Evaluate`, so there are regular occasions for that. What still has to be checked is scene teardown: a release arriving after a light has gone, with the PBR display still on, could probably build a light in a closing scene.

A play mode test should pin down that destroying the key alone, waiting a frame and evaluating under a hold gives a new "Studio Key" while the fill stays the same object. It should also check that a changed intensity reaches an existing light after `Evaluate`, that repeated evaluations never produce more than two lights, and that evaluating an unheld, undisplayed rig creates none. The description for a healthy rig should read exactly as it does now.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalnoNor.PBR
@@ -17,7 +16,9 @@
         public float fillIntensity = 0.5f;
 
         int holds;
-        readonly List<Light> lights = new List<Light>();
+        // Null until the rig is first switched on, and again once the light has been destroyed.
+        Light keyLight;
+        Light fillLight;
 
         public void AddHold()
         {
@@ -31,23 +32,43 @@
             Evaluate();
         }
 
-        /// <summary>Switches the rig on while held or while any submesh shows the PBR display.</summary>
+        /// <summary>
+        /// Switches the rig on while held or while any submesh shows the PBR display. While on, a
+        /// missing light is made again; existing lights always take the configured intensities.
+        /// </summary>
         public void Evaluate()
         {
             bool on = holds > 0 || PbrDisplayActive();
-            if (on && lights.Count == 0)
+            if (on)
             {
-                lights.Add(MakeLight("Studio Key", new Vector3(40f, -30f, 0f), keyIntensity));
-                lights.Add(MakeLight("Studio Fill", new Vector3(20f, 150f, 0f), fillIntensity));
+                if (keyLight == null)
+                    keyLight = MakeLight("Studio Key", new Vector3(40f, -30f, 0f), keyIntensity);
+                if (fillLight == null)
+                    fillLight = MakeLight("Studio Fill", new Vector3(20f, 150f, 0f), fillIntensity);
             }
-            foreach (Light l in lights) if (l != null) l.enabled = on;
+            ApplyIntensities();
+            if (keyLight != null) keyLight.enabled = on;
+            if (fillLight != null) fillLight.enabled = on;
+        }
+
+        // Inspector edits show on the lit rig at once. Only touches lights that already exist.
+        void OnValidate()
+        {
+            ApplyIntensities();
+        }
+
+        void ApplyIntensities()
+        {
+            if (keyLight != null) keyLight.intensity = keyIntensity;
+            if (fillLight != null) fillLight.intensity = fillIntensity;
         }
 
         /// <summary>Names what the scene is lit by, for the verify chart's log.</summary>
         public string DescribeRoom()
         {
             int on = 0;
-            foreach (Light l in lights) if (l != null && l.enabled) on++;
+            if (keyLight != null && keyLight.enabled) on++;
+            if (fillLight != null && fillLight.enabled) on++;
             return on > 0
                 ? "the studio rig (" + on + " softbox light" + (on == 1 ? "" : "s") + ", " + holds + " hold(s))"
                 : "the scene lights only (studio rig off)";
